When saving an import template fails partway through, the template file that was already there is destroyed, leaving an empty or cut-off document that cannot be loaded again. A save that fails while serializing must leave the existing file exactly as it was, so users keep their last working settings.

Save builds the XmlSerializer for the runtime type, then opens a StreamWriter on filename and serializes straight into it. Opening the writer truncates an existing file before a single element is produced. If Serialize then throws, the using block closes the writer on the way out and flushes whatever was buffered, so the previous template is gone and an unfinished document sits in its place. Serialization walks the public members of the derived class, so one throwing getter or one value the serializer rejects is enough. StepAssemblyBase calls Settings.Save(s), and a user re-saving a template under the same name probably goes through there.

I want the whole document to exist before the target is touched, so I serialize into a MemoryStream and open the file only once that succeeds. A temporary file next to the target followed by a swap would also cover a disk that fills up during writing, but it brings leftover files and replacement rules for what is a small settings document. That remaining risk, an I/O failure during the final copy, stays and I accept it. I keep a StreamWriter over the buffer because its default encoding is the same UTF-8 without a byte order mark that the filename constructor uses, so the XML declaration and the bytes of a successful save do not change. It has to be flushed before the buffer is copied.

Take an existing 900-byte template and a derived settings object whose public getter throws. Today Serialize raises InvalidOperationException and the file is left empty or holding a fragment without its closing root tag. With the buffer, the same exception reaches the caller and the 900 bytes are still there. For a path in a missing folder, DirectoryNotFoundException is raised both ways, only now after serialization; if both steps would fail, the caller sees the serialization error instead of the path error.

FileMode.Create keeps the overwriting behaviour, including when the new document is shorter than the old one. A test should save a valid template, attempt a save with a settings class whose getter throws, and compare the file's bytes before and after. A second should save a long document and then a short one to the same name and check that nothing trails the closing tag. The file's opening comment describes saving, so it should state this guarantee as well.

@@ -2,7 +2,7 @@
  * Holds one import template's settings and saves or loads them as XML. The saved source type picks
  * a TypeSpecification from Possibilities, which derived classes supply, and that specification
  * builds the title for the recent-templates list. Columns, options and the password are not
- * serialized.
+ * serialized. A save that fails while serializing leaves an existing template file as it was.
  */
 using System;
 using System.Collections;
@@ -133,12 +133,20 @@
         #region public void Save(string filename)
         public virtual void Save(string filename)
         {
-            // Serializes with the runtime type, so the derived class's fields are written; an
-            // existing file is overwritten.
+            // Serializes with the runtime type, so the derived class's fields are written. The
+            // document is completed in memory first: opening the file truncates it, so an
+            // existing file is overwritten only after serialization has succeeded.
             XmlSerializer s = new XmlSerializer(GetType());
-            using (StreamWriter w = new StreamWriter(filename))
+            using (MemoryStream buffer = new MemoryStream())
             {
+                StreamWriter w = new StreamWriter(buffer);
                 s.Serialize(w, this);
+                w.Flush();
+
+                using (FileStream f = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(f);
+                }
             }
         }
 
